Reading the hardware resources section breaks when the XML holds anything besides elements among a resource's parameters. A comment or stray text inside Parameters aborts the parse with an ArgumentOutOfRangeException, after the device entry and possibly some values have already reached the builder. Documents annotated by hand should load like any other. Only elements under Services_Area and Parameters should count as resources and parameters; comments, processing instructions and text there should be ignored. Element-only documents must give the same builder calls in the same order. Reading parameters should also leave the navigator it is given where it was.

The section is read by two nested walks. The outer one goes over the children of Services_Area and turns each node name into a resource type; the inner one, in ptParseParameters, goes over the children of Parameters and turns each node name into a parameter key. Both start with MoveToFirstChild and advance with MoveToNext, and both assume that whatever they land on is an element.

That assumption is wrong for XPathNavigator. The overloads without arguments stop on every kind of child node: elements, but also comments, processing instructions and text. A comment or a text node has an empty string as its Name. Nothing in either loop looks at the node type, so such a node is handled as if it were a resource or a parameter.

The inner walk is where this hurts. The key is built with Name.Substring(1), and on an empty string that start index lies beyond the length, so the call throws ArgumentOutOfRangeException. No handler surrounds it in the loop, so the exception leaves ptParseParameters and then the outer loop. A comment is legal anywhere between elements, and a person annotating a configuration would naturally put one next to the parameter it explains.

The moment of failure makes it worse. AddHwResources is called before the walk begins, and every non-empty parameter value read ahead of the comment has already gone through SetHwResourceParameterValue. The builder is therefore left with a device entry and an arbitrary prefix of its values. Whether a caller discards the builder at that point still has to be checked, but the parser should not put it in that position over a comment.

Take a Parameters element whose first child is the comment "default speed", followed by _Baud with a Value of 9600. Under the present lines the first node is the comment, its Name is empty, Substring(1) throws, and _Baud is never reached. Under the new lines the comment is never visited: the first node is _Baud, the key is "Baud", and, with the value lookup returning the text of Value as its name suggests, the builder receives "Baud" with "9600".

A processing instruction fails more quietly. Its Name is its target, so one with the target note placed between _Baud and _Parity gives the key "ote" today. The lookup of Value on it probably comes back empty, in which case the emptiness check drops it, but only by luck. With the new walk it is never considered, and "Baud" and "Parity" are handled one after the other.

In the outer walk the same nodes reach Converter.GetResourceType, with an empty name for a comment or text and the target for a processing instruction. I expect the converter to answer RESERVED for names it does not know, which would make them harmless, but that has to be checked and I would rather not depend on it. A node that is not an element is not a resource, so its name should not be offered for conversion at all.

I want both loops to iterate over SelectChildren(XPathNodeType.Element). It returns just the child elements, in document order, and it lives in System.Xml.XPath, which is already imported. The rule about what counts as an entry is then stated once for each walk, at the point where the walk is set up, and the loop body can rely on holding an element.

There is a smaller route: MoveToChild and MoveToNext both have overloads that take a node type, and passing Element to each would stop the exception too. I prefer the iterator because those overloads need the filter repeated at the start and at the end of every loop, and forgetting one of them brings the fault back. They also keep the habit of moving the container's own navigator onto its children, so a variable named for Services_Area or Parameters really points at something else. Testing the name length before Substring would be weaker still, since it lets processing instructions through.

Moving to the iterator changes one thing for a parser that derives from this class. ptParseParameters is protected, and today it leaves the navigator it was handed on the last child it visited. Afterwards that navigator stays on the Parameters element. Code relying on the old final position seems unlikely, but it is a visible difference, so I put it in the method's summary. The signature stays as it is, and so does the construction without arguments that the parser registry uses when it registers this parser.

Several behaviours must not shift. A missing Services_Area still skips the walk, and one without child elements yields no iterations. Types that map to RESERVED are still skipped with their parameters. An empty Value is still not passed on. The key is still the name minus its first character, whatever that character is; I am not tightening it to the underscore, because that would alter the keys for existing documents. An element name is never empty, so Substring(1) can no longer throw there; a name of one character gives an empty key, exactly as it does now.

In the outer loop I fold the two statements that first set the type to RESERVED and then overwrite it into one declaration, since the initial value is never read. The comments need care as well: the one explaining that the Services_Area navigator is itself moved becomes false, and the header and the summaries should say that only elements count.

A test should use a recording builder and compare the full sequence of calls. One document with nothing but elements pins the present order and values. The same document with a comment, a processing instruction and some text scattered under both Services_Area and Parameters must produce an identical sequence. Two further cases are worth having: a Parameters element that contains only a comment, which must give no parameter calls, and a direct call to ptParseParameters from a small derived class, asserting that the navigator is still on Parameters when it returns.

@@ -1,8 +1,10 @@
 /*
  * Reads the hardware resources section of documents up to version 5 into a hardware resources
  * builder. Parse registers resources for the Device and FWVersion values under Configuration, then
- * walks each child of Services_Area. The child's element name selects a resource type, and
- * ptParseParameters copies the non-empty values of its Parameters children into that resource.
+ * walks each child element of Services_Area. The element name selects a resource type, and
+ * ptParseParameters copies the non-empty values of the elements under its Parameters into that
+ * resource. Comments, processing instructions and text between those elements are ignored, so
+ * an annotated document gives the same resources as a plain one.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Class that parses the hardware resources section of an XML file.
+    /// Only XML elements are read as resources and parameters; any other kind of node is ignored.
     /// </summary>
     public class HwResourcesParserV5 : ISectionParser
     {
@@ -62,24 +65,26 @@
             // entry whenever the builder supports this section.
             oHwResourcesBuilder.AddHwResources(strDeviceID, strFWVersion);
 
-            // Loop through all the resources defined in the Services_Area
+            // Loop through all the resource elements defined in the Services_Area
             XPathNavigator oNavigatorServicesArea = oNavigatorConfiguration.SelectSingleNode("Services_Area");
-            // The navigator returned by SelectSingleNode is itself moved onto the children of
-            // Services_Area. When the area is absent or has no children, the loop is skipped.
-            if ((oNavigatorServicesArea != null) && oNavigatorServicesArea.MoveToFirstChild())
+            // Comments, processing instructions and text are not resources, so only the child
+            // elements are selected. When the area is absent or has none, nothing is read.
+            if (oNavigatorServicesArea != null)
             {
-                do
+                XPathNodeIterator oResourceIterator = oNavigatorServicesArea.SelectChildren(XPathNodeType.Element);
+                while (oResourceIterator.MoveNext())
                 {
-                    eResourceType eResourceType = eResourceType.RESERVED;
-                    eResourceType = Converter.GetResourceType(oNavigatorServicesArea.Name);
+                    XPathNavigator oNavigatorResource = oResourceIterator.Current;
+
+                    eResourceType eResourceType = Converter.GetResourceType(oNavigatorResource.Name);
                     // Element names that Converter maps to RESERVED are skipped together with
                     // their parameters.
                     if (eResourceType != eResourceType.RESERVED)
                     {
-                        XPathNavigator oNavigatorParameters = oNavigatorServicesArea.SelectSingleNode("Parameters");
+                        XPathNavigator oNavigatorParameters = oNavigatorResource.SelectSingleNode("Parameters");
                         ptParseParameters(eResourceType, oNavigatorParameters, oHwResourcesBuilder);
                     }
-                } while (oNavigatorServicesArea.MoveToNext());
+                }
             }
         }
 
@@ -88,7 +93,9 @@
         #region Protected Methods
 
         /// <summary>
+        /// Passes the non-empty values of the parameter elements to the builder, in document order.
         /// A missing Parameters element leaves the resource without any parameter values set.
+        /// The given navigator is not moved; it still points to Parameters on return.
         /// </summary>
         protected void ptParseParameters(eResourceType ResourceType, XPathNavigator oNavigatorParameters, IHwResourcesBuilder oHwResourcesBuilder)
         {
@@ -97,23 +104,24 @@
                 return;
             }
 
-            // Each child of Parameters is one parameter, and its key is the element name without
-            // its first character; for example, '_Baud' gives the key 'Baud'.
-            if (oNavigatorParameters.MoveToFirstChild())
+            // Each child element of Parameters is one parameter, and its key is the element name
+            // without its first character; for example, '_Baud' gives the key 'Baud'. Any other
+            // kind of node is not a parameter and is passed over.
+            XPathNodeIterator oParameterIterator = oNavigatorParameters.SelectChildren(XPathNodeType.Element);
+            while (oParameterIterator.MoveNext())
             {
-                do
+                XPathNavigator oNavigatorParameter = oParameterIterator.Current;
+
+                // Parameter name must be trimmed ('_' added)
+                String strResourceParamKey = oNavigatorParameter.Name.Substring(1);
+
+                String strValue = Utility.GetXmlElementValue(oNavigatorParameter, "Value");
+
+                // Parameters whose Value is empty or missing are not passed to the builder.
+                if (!String.IsNullOrEmpty(strValue))
                 {
-                    // Parameter name must be trimmed ('_' added)
-                    String strResourceParamKey = oNavigatorParameters.Name.Substring(1);
-
-                    String strValue = Utility.GetXmlElementValue(oNavigatorParameters, "Value");
-
-                    // Parameters whose Value is empty or missing are not passed to the builder.
-                    if (!String.IsNullOrEmpty(strValue))
-                    {
-                        oHwResourcesBuilder.SetHwResourceParameterValue(ResourceType, strResourceParamKey, strValue);
-                    }
-                } while (oNavigatorParameters.MoveToNext());
+                    oHwResourcesBuilder.SetHwResourceParameterValue(ResourceType, strResourceParamKey, strValue);
+                }
             }
         }
 
